Every Compete race fills the entire starting grid with AI opponents: one for each grid slot except the last, which the player takes. Tracks with large grids therefore always put the full field on track, and a designer cannot set up a shorter or lighter race on a particular track. I would like each race challenge to have an optional opponent count. The default keeps today's full grid. With a smaller field the player should start right behind the last opponent, and finishing last should never count as a win for the difficulty progression.

Today `Prepare` sizes the Compete field only from the scene. It reads `raceController.gridPositions` and runs the spawn loop for `i < positions.Length - 1`. That gives one AI driver per grid slot minus one, numbered `i + 1`. The player is then registered as driver number `positions.Length`, named `"PlayerCar_" + (positions.Length - 1)`. Nothing on the challenge itself affects how many cars are spawned. The scene builder sets `sceneName`, `laps`, `direction` and `raceHUD` on each `ChallengeRace`, so `laps` can already vary per track, but the field size cannot.

I want a public `opponents` field next to `laps`, and its default has to reproduce today's behaviour exactly. I choose 0 as the default and let zero or any negative value mean "fill the grid". I rule out -1 as the sentinel because then 0 would be a legal value. A Compete race with zero opponents is a solo drive that always finishes first. It would earn the full `leveledReward` and mark the level as won every time, which would break the progression that `PreparePanel` reads back. Folding zero into "fill the grid" removes that case. It also means existing setups, which never touch the field, get the full grid.

The count is resolved after the scene has loaded, because only then is `positions.Length` known. A small private `GetOpponentCount(int gridPositions)` computes the maximum as `Mathf.Max(0, gridPositions - 1)`, so one slot always stays free for the player. It returns that maximum when `opponents` is zero or less. It caps larger values at the maximum with a `Debug.LogWarning` that names the challenge, the requested count and the scene. A value that is too high is a content mistake, and silently clamping it would hide that from whoever tunes the track. I do not want to throw while the loading panel is up.

In `Prepare` I compute `opponentCount` once, next to `positions`. It is the resolved count in Compete and 0 in Practice. I also compute `playerNumber`, which is `opponentCount + 1` in Compete and stays `positions.Length` in Practice. I keep Practice on `positions.Length` on purpose, because that mode should behave exactly as it does now. The loop bound becomes `i < opponentCount`. The player's `SetDriver` call uses `playerNumber` for both the number and the `"PlayerCar_"` suffix.

I put the player right behind the last AI car instead of leaving them in the last slot. The player should not start several empty grid places back from a small field. `AddDriver` probably places each driver by its number on the grid, since the existing comment ties the player's number to the last slot. I still need to confirm that inside `RaceController`. If it places drivers by the order they are added instead, the result is the same, because the player is still added after every opponent.

The loading bar needs attention. Today the Compete step is `1f / (2 + positions.Length)`. One step happens before the loop and `positions.Length - 1` happen inside it, so with 6 slots the bar climbs in eighths to 0.75 before it jumps to 1. I change the increment to `progressSteps += opponentCount + 1`. With a full grid, `opponentCount + 1` equals `positions.Length`, so the numbers are identical. With 6 slots and `opponents` at 0, I get 5 opponents, a step of 1/8, a peak of 0.75, and the player as driver 6, which is exactly today's result. With `opponents` set to 2 on the same track, the step is 1/5. The bar goes 0.2, 0.4, 0.6 and then 1, and the player becomes driver 3. I rewrite the comment above that calculation to show both cases, because its 6-position example would otherwise describe the wrong variable.

The comment over the loop currently says it stops one short so the last grid slot goes to the player, whose number is `positions.Length`. That is only true for a full grid now, so I reword it. The top-of-file summary says Compete "spawns AI opponents on the grid" and registers the player "as the last grid driver". I update it to say the count is configurable and the player starts behind the last opponent.

Results need a change too. `FinalizeRace` stores `won = finalPosition <= 3`. In a three-car field, finishing third is last place, yet it would still count as a win and raise the difficulty on the next `PreparePanel`. I make the podium size depend on the field: `Mathf.Clamp(raceController.raceDrivers.Count - 1, 1, 3)`. `raceDrivers` already holds every driver at that point, and `SetCarsLevel` iterates over the same list. With the default field of 6 drivers the clamp gives 3, so the stored `GameLevel` is unchanged. With 3 drivers it gives 2, and with 2 drivers it gives 1, so last place never counts as a win. The stored format, the PlayerPrefs key and the two-decimal level string all stay as they are.

I am deliberately leaving money alone. `PreparePanel` works out `leveledPrice` and `leveledReward` before the race scene loads, when the grid size is not yet known. Scaling prices by field size would mean loading track data early or changing prices after the player has committed. `GetEarnedValue` keeps its fixed table by finishing place. In a three-car field, third place still pays `leveledReward * 0.35` through its `case 3`. I consider that a balancing decision for whoever picks a small field, not something this option should quietly change.

`ExitRace` needs nothing. It destroys every non-player entry in `raceController.raceDrivers` and then only the player's `RaceDriver` component, and both work for any field size. `SetCarsLevel` also loops over whatever drivers exist. The static `historicBestLapTime` and `historicBestRaceTime` helpers that the panel and tests call are untouched, and so are their keys. The scene builder keeps compiling because the new field has a default.

One edge case: a track with a single grid slot gives a maximum of 0. In that case `GetOpponentCount` returns 0 whatever is requested, and any positive request triggers the warning. `playerNumber` then becomes 1, which matches today's `positions.Length` of 1. Negative values behave like 0, so there is no way to end up with a negative loop bound.

For tests, I would load a race with `opponents` at 0 and assert that `raceController.raceDrivers.Count` equals the number of grid positions and that the player's number equals that count. That pins down the unchanged default. Then I would set `opponents` to 2 and assert that there are three drivers, that the player is number 3, and that a third-place finish stores `won` as false. I would also set `opponents` above the grid size and check that the field is capped at one less than the grid size. Practice should still spawn only the player, as driver `positions.Length`.

@@ -1,8 +1,9 @@
 /*
  * Race challenge that plays in an additively loaded scene. Play fades in the loading panel, then
  * loads the race scene, and the Prepare coroutine finds the RaceController. In Compete mode it
- * spawns AI opponents on the grid, then registers the player as the last grid driver, hooks race
- * events and hides the loading panel before starting the race. Exit records results, destroys the
+ * spawns AI opponents on the grid (every slot but one, or the configured opponent count), then
+ * registers the player right behind the last opponent, hooks race events and hides the loading
+ * panel before starting the race. Exit records results, destroys the
  * spawned drivers and unloads the scene, and the unload handler hides the loading panel and
  * returns control. Opponent difficulty and prices come from a stored GameLevel passed through
  * GameSettings.GetLevel.
@@ -21,6 +22,9 @@
 	public string sceneName;
 	public int direction = 1;
 	public int laps = 3;
+	// Number of AI opponents in Compete mode. 0 or less fills every grid slot but the player's,
+	// and larger values are capped to what the grid can hold.
+	public int opponents = 0;
 	public RaceHUD raceHUD;
 	#endregion
 
@@ -130,12 +134,18 @@
 		raceController = FindObjectOfType<RaceController>();
 		raceController.direction = direction;
 		RaceTrackGridPosition[] positions = raceController.gridPositions;
+		// Practice has no opponents; Compete fills the grid unless opponents limits the field.
+		int opponentCount = playMode == ChallengePlayMode.Compete ? GetOpponentCount(positions.Length) : 0;
+		// In Compete the player starts right behind the last opponent, which is the last grid slot
+		// when the grid is full; Practice keeps the player on the last slot.
+		int playerNumber = playMode == ChallengePlayMode.Compete ? opponentCount + 1 : positions.Length;
 
 		if (playMode == ChallengePlayMode.Compete)
 		{
-			// Step size for the bar, e.g. 6 grid positions give 1/8, and one step before the loop
-			// plus five opponent steps reach 0.75 before the bar is set to 1.
-			progressSteps += positions.Length;
+			// Step size for the bar, e.g. 5 opponents give 1/8, and one step before the loop plus
+			// five opponent steps reach 0.75 before the bar is set to 1; 2 opponents give 1/5 and
+			// reach 0.6.
+			progressSteps += opponentCount + 1;
 			progressSteps = 1f / progressSteps;
 
 			Car.CarClass[] allowedCarClasses = GameSettings.GetAllowedCarClasses(playerCar.carClass, opponentLevel);
@@ -146,9 +156,9 @@
 			challengeManager.loadingPanel.progressBarValue += progressSteps;
 			yield return null;
 
-			// Stops one short so the last grid slot is left for the player, whose driver number is
-			// positions.Length.
-			for (int i = 0; i < positions.Length - 1; i++)
+			// Spawns opponentCount drivers numbered 1 to opponentCount; the player takes the next
+			// number, which with a full grid is positions.Length and so the last slot.
+			for (int i = 0; i < opponentCount; i++)
 			{
 				MathHelper.SeedRandom();
 				selected = carSettings[Random.Range(0, carSettings.Length)];
@@ -184,7 +194,7 @@
 
 		// Set playerCar
 		RaceDriver driver_player = playerCar.gameObject.AddComponent<RaceDriver>();
-		driver_player.SetDriver(positions.Length, "PlayerCar_" + (positions.Length - 1), true, null, raceController.track, raceController.direction, playerCar.controller.cachedRigidbody, playerCar.positionSensorTransform, null, raceController.gridDistance);
+		driver_player.SetDriver(playerNumber, "PlayerCar_" + (playerNumber - 1), true, null, raceController.track, raceController.direction, playerCar.controller.cachedRigidbody, playerCar.positionSensorTransform, null, raceController.gridDistance);
 		driver_player.SetHistoricRecords(historicBestLapTime(index), historicBestRaceTime(index));
 
 		playerCar.input.disabledCarControls = true;
@@ -264,6 +274,23 @@
 	private void OnStart()
 	{
 		playerCar.input.disabledCarControls = false;
+	}
+
+	private int GetOpponentCount(int gridPositions)
+	{
+		// One grid slot always stays free for the player.
+		int maxOpponents = Mathf.Max(0, gridPositions - 1);
+
+		if (opponents <= 0)
+			return maxOpponents;
+
+		if (opponents > maxOpponents)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} opponents requested but {2} has room for {3}", name, opponents, sceneName, maxOpponents));
+			return maxOpponents;
+		}
+
+		return opponents;
 	}
 
 	private void SetCarsLevel(float tireFriction, float forceCurveShape)
@@ -324,9 +351,11 @@
 
 			LeaderboardsHelper.GameServicesReportScore_ChallengeRaceBestLap(index, historicBestLapTime(index));
 
-			// Stores the level with two decimals and marks a win for places 1 to 3; the next
-			// PreparePanel reads it to set difficulty.
-			gameLevel = new GameSettings.GameLevel() { level = string.Format("{0:0.00}", opponentLevel), won = finalPosition <= 3 };
+			// Stores the level with two decimals and marks a win for a podium place, which is
+			// places 1 to 3 in a field of four or more drivers and shrinks with smaller fields so
+			// last place never counts as a win; the next PreparePanel reads it to set difficulty.
+			int podiumPlaces = Mathf.Clamp(raceController.raceDrivers.Count - 1, 1, 3);
+			gameLevel = new GameSettings.GameLevel() { level = string.Format("{0:0.00}", opponentLevel), won = finalPosition <= podiumPlaces };
 			PlayerPrefsHelper.SetObject<GameSettings.GameLevel>("challengeRaceGameLevel", gameLevel);
 		}
 		else
